The platform goes on carrying weight that is no longer there. If a body is deactivated while it stands in the trigger, or its collider is switched off or destroyed there, its mass still counts and TargetObject stays displaced. A body that is deactivated and reactivated inside can even keep counting after it has walked out. Only bodies that really have a live collider in the trigger should weigh on it, and the weight should drop as soon as that ends. Bodies with several colliders must still count once, and saved state must keep working.

The trigger keeps two lists by hand. OnTriggerEnter adds the collider to collidersInTrigger and its body's GameObject to objectsInTrigger, OnTriggerExit takes them out again, and FixedUpdate sums the masses over objectsInTrigger. That only works if every arrival is matched by exactly one departure message. Unity gives no such promise: a collider that is destroyed, disabled or deactivated inside a trigger gets no OnTriggerExit in the engine generation that still has the o.rigidbody shortcut.

The summing loop catches one of these cases only. It skips an entry when the GameObject is null or has no Rigidbody, so a destroyed body weighs nothing. A deactivated GameObject is neither null nor without a Rigidbody, so it passes the test. Take a crate of mass 5 on a TargetObject of mass 10. The crate is deactivated where it stands, no exit comes, and the loop still yields a mass of 5. By the rule in the class comment, that holds the platform at half its travel for a crate that is gone. The same happens if only the crate's collider is disabled or destroyed while its Rigidbody lives on.

Reactivation is worse. The engine then sends a fresh OnTriggerEnter, and collidersInTrigger.Add(other) runs without a check, so the list holds the crate's collider twice. When the crate later leaves properly, Remove takes out one entry, the loop in OnTriggerExit finds the other with the same attachedRigidbody and returns early. The crate stays in objectsInTrigger and weighs 5 from wherever it goes. A related leak sits at the end of that method: if the collider has no body at the moment it exits, nothing is removed from objectsInTrigger, and a Rigidbody added again later would count from outside.

All of these share one cause: objectsInTrigger is kept as a second record beside collidersInTrigger, and the two drift apart. So I make the collider list the only record and derive the body list from it. One routine, RefreshObjectsInTrigger, first drops colliders that are destroyed, disabled or on an inactive object, then drops bodies with no collider left in the list, then adds any body that is missing. For the deactivated crate the first pass empties collidersInTrigger, the second empties objectsInTrigger, and the mass becomes 0 instead of 5. For the reactivated crate the collider is stored once, so its exit empties both lists.

I consider rebuilding the contents from OnTriggerStay on each physics step, which would need no bookkeeping at all. The trouble is that sleeping bodies may stop producing that message, and a crate at rest on a pressure platform is exactly the body that falls asleep. Its weight would vanish while it sits there. Adding more conditions to the summing loop is the other obvious route, but a test on the GameObject alone misses a disabled collider and does nothing about the duplicate entry.

I update objectsInTrigger in place rather than clearing and refilling it. The mass is a float sum, and adding three or more masses in another order can give a slightly different result. Since a change of mass starts a new move, a mere reshuffle when one collider of a compound body leaves should not look like one. Keeping the existing order avoids that.

The refresh runs in FixedUpdate before the sum, because that is where a silent disappearance has to be noticed. It also runs at the end of OnTriggerEnter and OnTriggerExit. The memento class copies both lists out of this component and puts the collider list back, so a save made between two physics steps should find the body list as current as it is today. For the same reason both fields keep their names and types. The duplicate check on arrival is still needed beside the refresh: a body can be switched off and on between two fixed steps, and then no refresh ever sees it inactive.

A collider that loses its Rigidbody while inside stays in the collider list and weighs nothing until it has a body again; its exit now clears it regardless. If it has meanwhile become part of another body, that body counts, except when it is TargetObject, which the refresh skips just as OnTriggerEnter does. One gap remains: a body that is deactivated, moved out and reactivated between two fixed steps probably sends no message, and the collider looks healthy at the next refresh.

Tests should pin down a mass of 0 on the fixed step after deactivating the crate, after disabling its collider, and after destroying only the collider. They should also cover deactivating, reactivating and then leaving, which must end with both lists empty, and a body with two colliders, which must count once and keep counting until the second one leaves.

@@ -5,6 +5,8 @@
 // trigger: as far as the fraction that mass makes of TargetObject's own mass, all the way once the
 // mass inside is at least as large. A change of mass starts a new move from where the body is, at
 // InterpolationSpeed, and after each start the next waits CoolDownTime seconds.
+// A body counts once, for as long as at least one enabled collider of it is inside. If it is
+// destroyed, deactivated or loses its colliders in there, it stops counting without an exit message.
 [AddComponentMenu("Triggers/Level 11 Mass To Y")]
 public class Trigger_Level_11_MassToY : MonoBehaviour
 {
@@ -13,7 +15,9 @@
 	public float InterpolationSpeed = 1;
 	public float CoolDownTime = 1;
 
+	// Bodies that count, derived from collidersInTrigger by RefreshObjectsInTrigger.
 	internal List<GameObject> objectsInTrigger = new List<GameObject>();
+	// Colliders that entered and did not leave, each listed once.
 	internal List<Collider> collidersInTrigger = new List<Collider>();
 	internal Vector3 startPosition;
 	// Goal of the running move, between startPosition and targetPosition.
@@ -37,33 +41,64 @@
 		Rigidbody body = other.attachedRigidbody;
 		if(body == null || body == TargetObject)
 			return;
-		collidersInTrigger.Add(other);
-		if(!objectsInTrigger.Contains(body.gameObject))
-			objectsInTrigger.Add(body.gameObject);
+		// A collider reactivated inside the trigger enters again without having left.
+		if(!collidersInTrigger.Contains(other))
+			collidersInTrigger.Add(other);
+		RefreshObjectsInTrigger();
 	}
 
 	void OnTriggerExit(Collider other)
 	{
 		if(!collidersInTrigger.Remove(other))
 			return;
-		// The body stays counted while another of its colliders is still inside.
-		Rigidbody body = other.attachedRigidbody;
+		RefreshObjectsInTrigger();
+	}
+
+	// Drops colliders that vanished without an exit message, then matches the bodies to the rest.
+	// Bodies that stay keep their order, so that the sum of their masses stays exactly the same.
+	void RefreshObjectsInTrigger()
+	{
+		for(int i = collidersInTrigger.Count - 1; i >= 0; i--)
+		{
+			Collider c = collidersInTrigger[i];
+			if(c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+				collidersInTrigger.RemoveAt(i);
+		}
+
+		for(int i = objectsInTrigger.Count - 1; i >= 0; i--)
+		{
+			if(!HasColliderInside(objectsInTrigger[i]))
+				objectsInTrigger.RemoveAt(i);
+		}
+
 		foreach(Collider c in collidersInTrigger)
 		{
-			if(c != null && c.attachedRigidbody == body)
-				return;
+			Rigidbody body = c.attachedRigidbody;
+			if(body == null || body == TargetObject)
+				continue;
+			if(!objectsInTrigger.Contains(body.gameObject))
+				objectsInTrigger.Add(body.gameObject);
 		}
-		if(body != null)
-			objectsInTrigger.Remove(body.gameObject);
+	}
+
+	bool HasColliderInside(GameObject o)
+	{
+		foreach(Collider c in collidersInTrigger)
+		{
+			Rigidbody body = c.attachedRigidbody;
+			if(body != null && body.gameObject == o)
+				return true;
+		}
+		return false;
 	}
 
 	void FixedUpdate()
 	{
 		mass = 0;
+		RefreshObjectsInTrigger();
 		foreach(GameObject o in objectsInTrigger)
 		{
-			if(o != null && o.rigidbody != null)
-				mass += o.rigidbody.mass;
+			mass += o.rigidbody.mass;
 		}
 
 		if(coolDownTimer > 0)
